A property validator can check a single value, inspect the whole context, or implement both interfaces. Today one that implements both is treated as a value validator only: its whole-context check never runs, and nothing tells the author. Such a validator should take part in both validation passes from a single registration, with the same priority in each. It should be asked once per enablement check whether it is enabled, and that answer should hold for both passes. What it reports in one pass must not replace what it reports in the other. Validators implementing only one interface should behave as before.

Register looks at the validator it is given and picks one list. If the object is an IPropertyValueValidator it goes into _valueValidators, and only otherwise does the code ask whether it is an IPropertyGlobalValidator. The comment there says so plainly: a validator that implements both goes only into the value list. So half of what such a class offers is dropped at the door, without a warning or an exception.

The need is real because the two interfaces complement each other. A rule about a range may want to reject one bad number on its own and also compare two properties across the context. Today the author has to split that into two classes, or write one class and discover that its global Validate is never called. RegisterPropertyValidator on the service forwards a plain IPropertyValidator and a priority, so nothing at the call site hints that only one role is honoured.

The obvious first step is to turn the else-if into a second, independent if, so that a validator with both roles gets a Box in each list. That alone makes both passes reach it, since each pass works from its own list. Taken by itself, though, it leaves two Boxes that know nothing of each other, and the enabled flag is where that hurts.

EnsureEnabled walks the value list and then the global list, and each loop calls IsEnabled on the instance and stores the answer in the Box. With two unrelated Boxes the same object would be asked twice with the same context. If the answer depends on something that shifts between the calls, or if one call throws and the other does not, the validator would be half on: checking values but not the context, or the reverse. If it throws both times, the same warning is logged twice.

I therefore want the things that belong to one Register call to live in one place. A small Registration class holds the priority and the cached enabled answer, and every Box made by that call points to the same Registration. Box keeps Priority and IsEnabled as read-only properties that pass through to it, so code that reads those two from a Box needs no change. Only EnsureEnabled writes the flag, and it does so on the Registration.

The key must not move there with them. Results are stored with validation.Set(box.Key, result), and the header comment says that the global pass writes its results into the state's properties. If both Boxes shared a Guid, a global result for some property would probably overwrite the value result already stored for it under the same key. Leaving Key on Box, with a fresh Guid each, keeps the two apart, and I say so in the comments beside it.

In EnsureEnabled the first loop asks every value validator, including those with both roles, and stores the answer in the shared Registration. The second loop skips any global instance that is also an IPropertyValueValidator, because Register always puts such an instance in the value list too and the first loop has just refreshed its flag. The skip needs no extra marker: the same type test that decides the registration decides the skip, so the two cannot drift apart.

Both loops today carry the same try block, the same false default and the same warning text. Since both now write to a Registration, I move that part into one helper, AskIsEnabled, which takes the validator for the message and a delegate for the call. The delegate keeps each call on the interface it uses now. I would rather not assume that IsEnabled is declared on IPropertyValidator itself, although that is likely; it still has to be checked if someone wants to simplify the helper further.

One alternative is a third list for combined validators. I reject it because every pass would then have to interleave two lists by priority, and priority order is what the lists exist to give. Another is to make callers register twice, but the public method takes only the object and a priority, so a second call would make the same choice again. Letting one registration produce two entries keeps the calling side untouched.

Take a validator that implements both interfaces, registered with priority 10, whose IsEnabled returns true. Under the present lines the value list gets one Box with priority 10, the global list gets nothing, and after EnsureEnabled only the value Box is enabled. Under the new lines each list gets a Box, both read priority 10 from the one Registration, IsEnabled is called once, and both Boxes report true. Its value check still runs, and its global check now runs as well.

Now let the same validator throw from IsEnabled. At present the first loop catches it, logs one warning and leaves the flag false. With the new lines AskIsEnabled does the same, returning false after the one warning, and the second loop passes over the instance. Both Boxes then read false, so neither pass uses it until a later EnsureEnabled gets a proper answer.

For a validator with a single role nothing shifts. A pure value validator fails the second type test and gets one Box; a pure global one fails the first and is asked in the second loop, since the skip does not match it. One that implements neither still ends up in no list; a Registration is created for it and simply discarded. Registering the same combined instance twice gives two Registrations, so it is asked once for each, which is also how often it is asked today.

The visible difference is for classes that already implement both interfaces. Their global Validate starts being called, and its findings join the state that the reducer takes from ValidateGlobal. That is the point of the change, but it does mean such a class must be ready for the call. In particular, if its global output names a property that the state does not hold, it probably meets the same strictness as any other global validator, which is worth checking.

A test should register one object with both roles and confirm that both of its Validate methods are reached after EnsureEnabled, and neither before it. It should count the IsEnabled calls and expect exactly one per EnsureEnabled. It should let both passes report on the same property and find both results afterwards, which pins down the separate keys. Finally, a throwing IsEnabled should leave both passes without that validator, and a validator with a single role should still be asked and used in its own pass alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps registered property validators in two lists ordered by priority: value validators, which
- * check a single property value, and global validators, which inspect the whole context.
- * EnsureEnabled has to run first to cache each validator's IsEnabled answer, because both
+ * check a single property value, and global validators, which inspect the whole context. A
+ * validator that is both is kept in both lists and takes part in both passes.
+ * EnsureEnabled has to run first to cache each registration's IsEnabled answer, because both
  * validation passes use only validators whose cached flag is set, and a new registration starts
- * disabled. Value validation gathers results into a PropertyValidation keyed per registration,
+ * disabled. Value validation gathers results into a PropertyValidation keyed per list entry,
  * while ValidateGlobal writes its results into the properties of a State passed from one validator
  * to the next. Exceptions thrown by validators are logged and treated as no result.
  */
@@ -27,15 +28,19 @@
 
     internal void Register(IPropertyValidator validator, int priority)
     {
-        // A validator that implements both interfaces goes only into the value list; one that
-        // implements neither is ignored.
+        // A validator that implements both interfaces goes into both lists; one that implements
+        // neither is ignored. The entries share one Registration, so they have the same priority
+        // and are always enabled or disabled together.
+        var registration = new Registration(priority);
+
         if (validator is IPropertyValueValidator valueValidator)
         {
-            Add(_valueValidators, new Box<IPropertyValueValidator>(valueValidator, priority));
-        }
-        else if (validator is IPropertyGlobalValidator globalValidator)
-        {
-            Add(_globalValidators, new Box<IPropertyGlobalValidator>(globalValidator, priority));
+            Add(_valueValidators, new Box<IPropertyValueValidator>(valueValidator, registration));
+        }
+
+        if (validator is IPropertyGlobalValidator globalValidator)
+        {
+            Add(_globalValidators, new Box<IPropertyGlobalValidator>(globalValidator, registration));
         }
     }
     
@@ -43,36 +48,22 @@
     {
         foreach (Box<IPropertyValueValidator> box in _valueValidators)
         {
-            bool isEnabled = false;
             IPropertyValueValidator instance = box.Instance;
-            try
-            {
-                // If IsEnabled throws, the flag stays false, so the validator is skipped until a
-                // later EnsureEnabled call succeeds.
-                isEnabled = instance.IsEnabled(context);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogFailWarning($"Error during checking if validator is enabled. Validator: {instance.GetType()}", ex);
-            }
-
-            box.IsEnabled = isEnabled;
+            box.Registration.IsEnabled = AskIsEnabled(instance, () => instance.IsEnabled(context));
         }
 
         foreach (Box<IPropertyGlobalValidator> box in _globalValidators)
         {
-            bool isEnabled = false;
             IPropertyGlobalValidator instance = box.Instance;
-            try
-            {
-                isEnabled = instance.IsEnabled(context);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogFailWarning($"Error during checking if validator is enabled. Validator: {instance.GetType()}", ex);
-            }
-
-            box.IsEnabled = isEnabled;
+            if (instance is IPropertyValueValidator)
+            {
+                // Register has put this validator into the value list too, so the loop above has
+                // already stored its answer in the shared Registration. Asking again could leave
+                // the validator enabled for one pass and disabled for the other.
+                continue;
+            }
+
+            box.Registration.IsEnabled = AskIsEnabled(instance, () => instance.IsEnabled(context));
         }
     }
 
@@ -95,7 +86,8 @@
             if (result != null)
             {
                 // Each Box has its own Guid, so results from different registrations, even of the
-                // same instance, are stored under separate keys.
+                // same instance, are stored under separate keys. The same holds for the value and
+                // the global results of a validator that takes part in both passes.
                 validation = validation.Set(box.Key, result);
             }
         }
@@ -196,6 +188,21 @@
         return state.WithProperties(properties);
     }
 
+    private static bool AskIsEnabled(IPropertyValidator validator, Func<bool> isEnabled)
+    {
+        try
+        {
+            return isEnabled();
+        }
+        catch (Exception ex)
+        {
+            // A validator whose IsEnabled throws counts as disabled, so it is skipped until a
+            // later EnsureEnabled call succeeds.
+            _logger.LogFailWarning($"Error during checking if validator is enabled. Validator: {validator.GetType()}", ex);
+            return false;
+        }
+    }
+
     private static void Add<T>(List<Box<T>> collection, Box<T> box)
         where T : IPropertyValidator
     {
@@ -205,20 +212,40 @@
         collection.Sort((x, y) => y.Priority.CompareTo(x.Priority));
     }
 
+    /// <summary>
+    /// Holds what the list entries made by one Register call have in common.
+    /// </summary>
+    private sealed class Registration
+    {
+        public int Priority { get; }
+
+        /// <summary>
+        /// The answer cached by EnsureEnabled; false until EnsureEnabled has run.
+        /// </summary>
+        public bool IsEnabled { get; set; }
+
+        public Registration(int priority)
+        {
+            Priority = priority;
+        }
+    }
+
     private sealed class Box<T> where T : IPropertyValidator
     {
         /// <summary>
-        /// Identifies this registration within PropertyValidation; every Box gets a fresh Guid.
+        /// Identifies this list entry within PropertyValidation; every Box gets a fresh Guid, so
+        /// the two entries of one registration do not replace each other's results.
         /// </summary>
         public Guid Key { get; } = Guid.NewGuid();
         public T Instance { get; }
-        public int Priority { get; }
-        public bool IsEnabled { get; set; }
-
-        public Box(T instance, int priority)
+        public Registration Registration { get; }
+        public int Priority => Registration.Priority;
+        public bool IsEnabled => Registration.IsEnabled;
+
+        public Box(T instance, Registration registration)
         {
             Instance = instance;
-            Priority = priority;
+            Registration = registration;
         }
     }
 
